A character-generation template lets a designer list the same attribute type twice, or the same skill twice, and the inspector gives no sign of it. The mistake only surfaces later, when the template is used. The inspector should show an error on the affected list, naming the repeated type, while the template is being edited. Existing templates must keep their contents untouched.

Attrs and Skills on the template are plain lists carrying only a LabelText, so the inspector accepts any combination of entries. Each entry pairs a type (Attr or Skill) with a Value, and a template is only meaningful if each type occurs once. Nothing on these two fields says so. The character generation panel reads data.Attrs by index and adds values to AttrDict keyed by Attr with Add. If that is an ordinary dictionary, as it probably is, a repeated type throws there, far from the place where the designer made the slip. I don't know how the skill entries are consumed, but two values for one skill are ambiguous in any case.

I want the feedback on the field itself, so I use Odin's ValidateInput on both lists, each pointing at a small check method. Odin lets such a method take the value plus a ref string for the message, which means the error can name the offending type instead of merely saying that something is repeated. Removing duplicates automatically when the list changes is the obvious alternative, but it has to guess which Value the designer wants to keep. It would also fight the normal workflow, since a freshly added entry probably starts on the default type and would vanish before its type could be chosen. An error that clears itself once the type is corrected is gentler.

Take Attrs holding type A with 40, type B with 50 and type A with 60. Today the inspector shows the three rows and no complaint. With the check, the HashSet accepts A and B, refuses the second A, and the list shows "属性类型重复: A". Changing the third row to a type C makes the method return true and the error goes away. Skills behaves the same way with its own text, "技能重复: " followed by the skill.

An empty list is valid, because a template under construction has to start somewhere. A null element is skipped, so an unfinished row cannot make the check itself throw. Only the first repeated type is reported; once it is fixed, the next one appears. Values are deliberately ignored, so two rows with the same type and the same Value still count as a duplicate. I leave Magics and Traits alone: they have different keys, and nothing here tells me that repeats are wrong for them.

The check only reports. It writes to neither list, and it adds no field, so saved templates gain no new data and code that reads Attrs or Skills gets the same entries in the same order. A test can call the two methods directly: distinct types return true and leave the message alone, a repeated type returns false with that type in the message, and empty lists and null elements pass. The display in the inspector still has to be checked by hand in the editor.

@@ -580,9 +580,11 @@
         [LabelText("说明")]
         public LocalizationCharacterTemplateKeyData Des = new LocalizationCharacterTemplateKeyData();
         [LabelText("属性配置")]
+        [ValidateInput("CheckAttrsUnique", "属性类型重复")]
         public List<CharacterTemplateAttrData> Attrs = new List<CharacterTemplateAttrData>();
         
         [LabelText("技能配置")]
+        [ValidateInput("CheckSkillsUnique", "技能重复")]
         public List<CharacterTemplateSkillData> Skills = new List<CharacterTemplateSkillData>();
         
         [LabelText("法术配置")]
@@ -590,5 +592,41 @@
         
         [LabelText("特质配置")]
         public List<CharGenTraitData> Traits = new List<CharGenTraitData>();
+
+        /// <summary>
+        /// Inspector check for Attrs. Fails on the first attribute type used by a second entry.
+        /// </summary>
+        public bool CheckAttrsUnique(List<CharacterTemplateAttrData> attrs, ref string errorMessage)
+        {
+            var used = new HashSet<EHeroAttribute>();
+            foreach (var data in attrs)
+            {
+                if (data != null && !used.Add(data.Attr))
+                {
+                    errorMessage = "属性类型重复: " + data.Attr;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inspector check for Skills. Fails on the first skill used by a second entry.
+        /// </summary>
+        public bool CheckSkillsUnique(List<CharacterTemplateSkillData> skills, ref string errorMessage)
+        {
+            var used = new HashSet<GamePlayEvent.EExploreSkill>();
+            foreach (var data in skills)
+            {
+                if (data != null && !used.Add(data.Skill))
+                {
+                    errorMessage = "技能重复: " + data.Skill;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
